In the recording settings, the backup folder box starts out showing the "Testigo" subfolder of the recording folder. When someone picks a different recording folder and saves, that box still holds the old path, so the old location is stored as if it had been chosen on purpose, and backups stay behind on the old disk from then on.

While the backup folder is the default one, it should follow the recording folder on screen, whether typed or browsed. A folder the user chose must stay put. Clearing the backup box should mean "use the default" and make it follow again.

The trouble is in how the two folders meet at save time. Load fills TxtWitnessFolder with WitnessRecorder.FolderOf(s), a concrete path even when the user never chose one. Save then compares that text with the "Testigo" subfolder of the recording folder, and the comment there says RecordingFolder has already been written by that point. So the comparison uses the new recording folder while the box still holds a path derived from the old one. They only match if the recording folder was not touched.

Take a recording folder of C:\Rec and no backup folder chosen, so the box shows C:\Rec\Testigo. The user changes the recording folder to D:\Rec and saves. Assuming RecordingService.FolderOf returns the folder just written, the present line compares C:\Rec\Testigo with D:\Rec\Testigo, finds them different and stores C:\Rec\Testigo. A default has become an explicit choice, and later changes of the recording folder no longer move it. With the new behaviour the box changes to D:\Rec\Testigo along with the recording folder, the comparison matches, and the empty string is stored, which keeps the setting as the default.

I could repair this only inside Save, by remembering the path loaded and storing empty if the box still holds it. That would fix the stored value, but the dialog would go on showing C:\Rec\Testigo while the backups were about to go to D:\Rec\Testigo. Updating the box only from the browse button would miss a path typed by hand. Listening to TextChanged on TxtRecordingFolder covers both routes, since assigning Text raises the same event, and the user sees the destination before saving.

The box needs to know whether it is following. The tempting approach is to compare it with the previous default each time the recording folder changes, but that goes wrong while typing. If the user has deliberately chosen E:\Copias\Testigo and types E:\Copias\Clases as the recording folder, the text passes through E:\Copias, whose default is exactly the chosen path. A comparison on the next keystroke would take the choice for a default and carry it away. So I keep a flag, _witnessFollows, and re-evaluate it only when the backup box itself changes. In that example it stays false throughout and the chosen folder survives.

The two handlers do not chase each other. A change in the recording folder may write the backup box, which re-evaluates the flag, and the flag comes out true because the text is the default just computed. Nothing writes back to the recording box. I attach the handlers in the constructor, after InitializeComponent, so a second call to Load cannot attach them twice. Load also evaluates the flag explicitly after filling the box, because TextChanged does not fire when the assigned text equals what is already there.

Blank text needs a decision on both sides. A blank backup box is already stored as empty by the existing comparison, since folder is then the empty string either way, so I treat it as following: it fills in again when the recording folder next changes. If the recording box is blank, I do not know here which folder RecordingService.FolderOf would settle on, and combining nothing with the subfolder name would show a bare relative "Testigo". Leaving the backup box blank is more honest and still saves as the default.

The subfolder name is now needed in two places, so it becomes the constant WitnessSubfolder and Save uses it too. Its value stays "Testigo" and the stored format does not change. An old path that was already pinned by an earlier save cannot be told apart from a real choice, so it stays as it is; clearing the box is the way back to the default.

A test should pin down the C:\Rec to D:\Rec case, checking both the box and the empty stored value. It should also cover a custom folder that survives a recording path typed character by character through its parent, a cleared backup box that fills in again when the recording folder changes, and a blank recording box that leaves a following backup box blank. Loading twice, first with a default and then with a custom folder, is worth a case for the flag.

@@ -30,7 +30,23 @@
     /// </summary>
     private Func<Task> _retestEncoders = () => Task.CompletedTask;
 
-    public RecordingSettingsSection() => InitializeComponent();
+    /// <summary>
+    /// Subfolder of the recording folder that holds the backup when no other folder is chosen.
+    /// </summary>
+    private const string WitnessSubfolder = "Testigo";
+    /// <summary>
+    /// True while the backup folder box holds the default, so it moves with the recording folder.
+    /// Only a change of the backup box itself re-evaluates it: a recording path being typed may
+    /// pass through the parent of a folder the user chose.
+    /// </summary>
+    private bool _witnessFollows;
+
+    public RecordingSettingsSection()
+    {
+        InitializeComponent();
+        TxtRecordingFolder.TextChanged += (_, _) => FollowRecordingFolder();
+        TxtWitnessFolder.TextChanged += (_, _) => UpdateWitnessFollows();
+    }
 
     public void Load(AppSettings s, HardwareInfo hardware, Func<Task> retestEncoders)
     {
@@ -47,6 +63,8 @@
         EditorFields.Select(CboWitnessMode, s.WitnessMode);
         TxtWitnessDays.Text = s.WitnessDays.ToString();
         TxtWitnessFolder.Text = WitnessRecorder.FolderOf(s);
+        // TextChanged does not fire when the text was already the same, as on a second Load.
+        UpdateWitnessFollows();
         ShowEncoders();
     }
 
@@ -76,8 +94,8 @@
         if (int.TryParse(TxtWitnessDays.Text, out var wd)) s.WitnessDays = Math.Clamp(wd, 1, 3650);
         var folder = TxtWitnessFolder.Text.Trim();
         // RecordingFolder has already been written, so the default is built from the new folder; a
-        // path equal to its "Testigo" subfolder is stored as empty.
-        s.WitnessFolder = folder == Path.Combine(RecordingService.FolderOf(s), "Testigo") ? "" : folder;
+        // path equal to its backup subfolder, as a following box shows, is stored as empty.
+        s.WitnessFolder = folder == Path.Combine(RecordingService.FolderOf(s), WitnessSubfolder) ? "" : folder;
         // With nothing selected the encoder falls back to "auto".
         s.VideoEncoder = (CboEncoder.SelectedItem as ComboBoxItem)?.Tag as string ?? "auto";
     }
@@ -118,6 +136,26 @@
         BtnDetect.IsEnabled = true;
     }
 
+    /// <summary>La carpeta de respaldo que toca según la de grabaciones escrita ahora.</summary>
+    private string DefaultWitnessFolder()
+    {
+        var recording = TxtRecordingFolder.Text.Trim();
+        // Without a recording folder the box stays blank, which Save stores as the default.
+        return recording == "" ? "" : Path.Combine(recording, WitnessSubfolder);
+    }
+
+    private void FollowRecordingFolder()
+    {
+        if (_witnessFollows) TxtWitnessFolder.Text = DefaultWitnessFolder();
+    }
+
+    private void UpdateWitnessFollows()
+    {
+        // A blank box also means the default, so clearing it makes it follow again.
+        var witness = TxtWitnessFolder.Text.Trim();
+        _witnessFollows = witness == "" || witness == DefaultWitnessFolder();
+    }
+
     private void BrowseWitnessFolder_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "Carpeta de la grabación de respaldo", InitialDirectory = TxtWitnessFolder.Text };
